A vehicle with several power cells pays for each power request from a single cell. When that cell holds less than the request, it is emptied, the request still succeeds, and the shortfall is never charged, even if the next cell is full. Vehicles with many nearly empty cells therefore get cheap power. Let a designer choose, per vehicle, that a request one cell cannot cover carries on into the remaining cells. Vehicles that do not opt in must keep draining exactly as they do today, and a request should still fail only when no cell has any power.

ConsumePower states its own rule in its summary: the whole amount comes from the first cell that still has power, it is never split, and a cell holding less than asked is emptied while the call still returns true. The loop follows that rule by looking for the first source with power. So the part of a request that the chosen cell cannot cover is simply forgiven. With one cell that is a harmless rounding at the end of its life. With an array of cells it means a neighbour with plenty of charge is never asked to make up the difference.

Take two cells holding 5 and 100, and a request for 20. Today the first cell drops to 0, the second stays at 100, and the caller gets true, so 15 units were never paid for. With the new option on, the first cell gives 5, the remaining amount becomes 15, the second cell gives that and ends at 85, and the caller still gets true. The cells together lose exactly the 20 that was asked for.

The present rule is written down deliberately, and existing vehicles are probably balanced around it, so I don't want to change it for everyone. A public bool next to the vehiclePower array, false by default, fits how this component is already set up through public fields. Vehicles that never set it skip the new branch and go on to the same loop as before. A second public method would be the other obvious route, but then each consumer would have to pick the rule, and two weapons on the same vehicle could end up draining it differently. The choice belongs to the vehicle.

I also considered drawing from every cell in proportion to what it holds. That would change which cells run down even when the first one can cover the request alone. Going in array order keeps the two modes identical whenever the first charged cell holds enough, so the option only matters where the shortfall exists today. It is also easy for a designer to predict.

The return value needs care. One could argue that, once cells are pooled, a request larger than everything left should fail. But the existing contract says false means no cell had power, and a caller that relies on it should not see a different meaning because of a checkbox. With cells holding 3 and 4 and a request for 10, today the first is emptied, the second keeps 4 and the result is true. With the option on, both are emptied, 3 units stay uncovered, and the result is still true. Only when every cell is empty does the helper return false, because it records success only after drawing from a cell that reports hasPower.

Each draw is the smaller of the remaining amount and the cell's currentPower, so a cell is never asked for more than it holds. When a cell can cover the rest, the draw equals the remaining amount, the subtraction gives exactly zero and the loop stops. There is no tiny floating-point remainder that would nibble at another cell. Cells without power are skipped, so an empty one in the middle of the array does not end the search.

The summary on ConsumePower has to change with this, since "never split" would be true of only one of the two modes. I describe the default first, then the split behaviour, and state the meaning of false once for both. The code that enters and exits vehicles and opens the inventory uses other members of this component, so nothing there needs touching.

A test should pin down both modes with the same cells. For 5 and 100 with a request for 20, it should expect 0 and 100 with the option off, and 0 and 85 with it on. It should also cover a request that the first cell covers alone, where both modes must agree, an empty cell sitting between two charged ones, a request larger than the total, and all cells empty, which must return false either way.

@@ -8,6 +8,11 @@
 {
     public ObjectInventory objectInventory;
     public VehiclePower[] vehiclePower;
+    /// <summary>
+    /// When on, a power request that one cell cannot cover carries on into the next cells.
+    /// When off, each request is charged to a single cell.
+    /// </summary>
+    public bool splitPowerDraw = false;
 	public VehicleWeapon[] vehicleWeapon;
 	public Turret turret;
     public VehicleConstruction[] vehicleConstruction;
@@ -75,9 +80,11 @@
 	}
 
 	/// <summary>
-	/// The whole amount comes from the first cell that still has power and is never split. A cell
-	/// holding less than asked is emptied and the call still returns true. False means no cell had
-	/// power.
+	/// By default the whole amount comes from the first cell that still has power and is never
+	/// split. A cell holding less than asked is emptied and the call still returns true.
+	/// With splitPowerDraw on, what that cell cannot cover comes from the next cells in array order.
+	/// If all of them together hold less than asked, they are emptied and the call returns true.
+	/// Either way, false means no cell had power.
 	/// </summary>
 	public bool ConsumePower(float powerAmount)
 	{
@@ -91,6 +98,12 @@
 		if (vehiclePower == null || vehiclePower.Length <= 0)
 		{
 			return false;
+		}
+
+		// Let the next cells cover what the first one cannot
+		if (splitPowerDraw)
+		{
+			return ConsumePowerAcrossCells(powerAmount);
 		}
 
 		// Loop through each power generator
@@ -108,6 +121,35 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the amount from the cells in array order, moving on whenever a cell runs out.
+	/// </summary>
+	private bool ConsumePowerAcrossCells(float powerAmount)
+	{
+		float remainingAmount = powerAmount;
+		bool consumedPower = false;
+
+		foreach (VehiclePower power in vehiclePower)
+		{
+			if (power.hasPower)
+			{
+				// Take no more than this cell holds
+				float drawnAmount = Mathf.Min(remainingAmount, power.currentPower);
+				power.ConsumePower(drawnAmount);
+				remainingAmount -= drawnAmount;
+				consumedPower = true;
+
+				// Stop once the whole amount is covered
+				if (remainingAmount <= 0f)
+				{
+					break;
+				}
+			}
+		}
+
+		return consumedPower;
 	}
 
     public void FireWeapon()
